The yes/no confirmation popup can give its caller the wrong answer, or give it too early. If the user presses Yes and the popup is dismissed another way during the short pause that follows, the caller receives No. The answer also arrives before the popup has closed, and pressing both buttons quickly asks for the popup to be closed twice. A popup built with the parameterless constructor gives no answer at all when dismissed. The first press should decide, the answer should arrive once the popup is gone, and dismissal without a press should always mean No.

The popup has three ways of reaching an answer, and they don't know about each other. btnSi_Clicked waits 100 ms, completes Confirmacion with Si and calls CerrarDialogo. TapGestureRecognizer_Tapped does the same with No. The Disappearing lambda completes Confirmacion with No whenever the popup goes away. TrySetResult keeps whichever result comes first, and the existing comment leans on that: after a Si press, the No from disappearing is ignored. That only holds once the 100 ms have passed, because until then nothing has been set.

Take a user who presses Si at 0 ms and dismisses the popup at 40 ms, with the back button or, probably, a tap on the background. Under the present lines, if Disappearing fires before the delay ends, it stores No. At 100 ms the handler resumes, TrySetResult(Evento.Si) returns false, and the caller acts on No although the user said yes. CerrarDialogo then asks to remove a page that may already have left the popup stack, which the popup library probably rejects. Under the new lines the press is recorded in Eleccion at 0 ms, the Disappearing handler sees a choice pending and stays out of it, and when the delay ends the caller gets Si.

The second case is two quick presses. YesAction and NoAction are separate flags, so each button only guards against itself. With Si at 0 ms and No at 50 ms, the answer is correctly Si today, but both handlers run to the end and RemovePageAsync is called at about 100 ms and again at about 150 ms. With a single Eleccion shared by both buttons, the press at 50 ms finds Si already there and returns at once, so there is one removal and the answer is still Si.

The third weakness is the order of the last two steps. The handlers complete Confirmacion first, then call CerrarDialogo, which drops the task from RemovePageAsync. The awaiting code can therefore resume while the popup is still on screen, and if it opens another popup or navigates, it competes with the closing one. I want the removal awaited first and the answer handed over afterwards. Callers will notice that the answer comes later by however long the removal takes, which is exactly what is being asked for.

All three point to one path for a press, so I put it in a method, Elegir, that takes the Evento and is awaited by both handlers. I considered merely setting the result before the 100 ms delay. That would protect the Si press from a dismissal, but it would make the early answer even earlier and leave the double removal in place. I also considered testing the opposite flag in each handler, but then the Disappearing lambda would need both flags too, and it would still take two fields to say which answer is pending. A nullable Evento says both things at once.

Awaiting the removal before completing the source brings a new risk: if the removal throws, the caller would wait forever, whereas today it already has its answer by then. So the completion sits in a finally block. In the same block I clear Eleccion just before TrySetResult. That way the buttons work again if the popup somehow stayed open, as they do today when the flags go back to false. Clearing first matters too, because code resumed by TrySetResult may run straight away and show the same instance again; nothing after that point should touch its state.

CerrarDialogo also needs to cope with a popup that is already gone, since in the first example the dismissal may finish before the delay does. It checks whether PopupStack contains the page before calling RemovePageAsync, which needs System.Linq for Contains on the stack. One consequence deserves saying plainly: the removal task is dropped today, so a fault inside it stays silent, whereas once awaited it surfaces through the async void handler. The stack check removes the foreseeable cause, and I'd rather not swallow anything else.

The constructors hold the remaining gap. Only the one with three strings subscribes to Disappearing, so an instance from the parameterless one never answers when it is dismissed without a press. I move the subscription into the parameterless constructor and chain the other to it, which also leaves a single InitializeComponent call. Since the subscription now covers every instance, including one pushed directly with no source created, the handler uses Confirmacion?. there. Whether anything really uses the parameterless constructor still has to be checked, but the gap is plain from the constructors themselves.

With no press, the outcome for the three-string constructor stays as it is: Eleccion is null, Disappearing fires, and the caller gets No. If Disappearing fires during the removal that a press started, the handler does nothing, so the answer can't slip out before RemovePageAsync has finished. If it fires only after that, the source is already complete and the late No is ignored.

Tests should pin down the pairs of events rather than single presses. Si followed by a dismissal within the delay must yield Si, and No followed by Si must yield No with one removal. A dismissal alone must yield No from both constructors. When the awaited task completes after a press, PopupStack should no longer contain the page. Showing one instance twice, with Si the first time and No the second, should give each await its own answer. The opening comment and the comment on the flags describe the old order, so both are reworded to match.

@@ -1,10 +1,12 @@
 /*
  * Shows a yes/no popup whose choice callers can await. The static Show builds the page, and the
- * instance Show creates a completion source and pushes the page. A handler then completes the
- * source and removes the popup. If the popup disappears before any choice, the result is No.
+ * instance Show creates a completion source and pushes the page. The first press then settles the
+ * choice, removes the popup and completes the source, in that order. If the popup disappears
+ * before any choice, the result is No.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms.Xaml;
 
@@ -19,46 +21,63 @@
             No
         }
         /// <summary>
-        /// These flags ignore repeat presses during the 100 ms delay, so each handler completes and
-        /// closes the popup once per press.
+        /// The press being handled, or null while there is none. While it is set, presses of either
+        /// button are ignored and a disappearing popup does not answer No.
         /// </summary>
-        bool YesAction = false;
-        bool NoAction = false;
+        Evento? Eleccion = null;
 
         TaskCompletionSource<Evento?> Confirmacion;
 
         public PopUpConfirmDialog3()
         {
             InitializeComponent();
+
+            // A press hands over its own result in Elegir. Only a popup that goes away without
+            // a press answers No here.
+            this.Disappearing += (o, e) => {
+                if (Eleccion == null)
+                    Confirmacion?.TrySetResult(Evento.No);
+            };
         }
-        public PopUpConfirmDialog3(string msj, string okButton, string cancelButton)
+        public PopUpConfirmDialog3(string msj, string okButton, string cancelButton) : this()
         {
-            InitializeComponent();
             lblTitle.Text = msj;
             btnSi.Text = okButton;
             btnNo.Text = cancelButton;
-
-            // TrySetResult keeps only the first result, so after a Si press the No set here on
-            // disappearing is ignored.
-            this.Disappearing += (o, e) => {
-                Confirmacion.TrySetResult(Evento.No);
-            };
         }
 
         async void btnSi_Clicked(System.Object sender, System.EventArgs e)
         {
-            if (!YesAction)
+            await Elegir(Evento.Si);
+        }
+
+        /// <summary>
+        /// Takes the first press as the choice and hands it over once the popup has been removed.
+        /// </summary>
+        async Task Elegir(Evento evento)
+        {
+            if (Eleccion != null)
+                return;
+
+            Eleccion = evento;
+            await Task.Delay(100);
+            try
             {
-                YesAction = true;
-                await Task.Delay(100);
-                Confirmacion.TrySetResult(Evento.Si);
-                CerrarDialogo(); YesAction = false;
+                await CerrarDialogo();
+            }
+            finally
+            {
+                // Cleared first, because the caller may show this page again as soon as it resumes.
+                Eleccion = null;
+                Confirmacion.TrySetResult(evento);
             }
         }
 
-        void CerrarDialogo()
+        async Task CerrarDialogo()
         {
-            PopupNavigation.Instance.RemovePageAsync(this);
+            // The popup may already be gone if it was dismissed during the delay.
+            if (PopupNavigation.Instance.PopupStack.Contains(this))
+                await PopupNavigation.Instance.RemovePageAsync(this);
         }
 
         public Task<Evento?> Show()
@@ -82,14 +101,7 @@
         /// </summary>
         async void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
-            if (!NoAction)
-            {
-                NoAction = true;
-                await Task.Delay(100);
-                Confirmacion.TrySetResult(Evento.No);
-                CerrarDialogo();
-                NoAction = false;
-            }
+            await Elegir(Evento.No);
         }
     }
 }
